In the schema filter dialog, the schema list can stop matching what the user picked. Choosing another server refreshes the databases but leaves the previous server's schemas on screen, still tickable. After a failed schema load the list looks empty, yet changes are still taken from the earlier database's schemas, so a custom name typed then never reaches the filter. Typing one before any database is chosen has no list to work from. Picking a server should empty the schema list, custom names should be kept in all these cases, and names already collected must survive.

The dialog holds two things that are meant to be the same: the wrapper that chlSchemas shows and the wrapper in m_schema that chlMain_SettingsChanged reads when it copies ticks into Values. Today they are set separately. Only the successful path of chlDatabases_ItemClick sets both, and every other path either touches one of them or touches neither. That is the root of all three symptoms.

The most visible one is in tlServers_ItemClick. On success it stores m_selectedServer and gives chlDatabases a new data source, but it does nothing to chlSchemas. The catch block of the same method does clear the schema list, and its comment says why: schemas from the previous server no longer apply. That argument holds just as well when the databases load properly, so the success path is simply missing the step.

Take a user who clicks a database on a first server whose schemas are dbo and hr, then clicks a second server. Under the present lines the database column shows the second server's databases while dbo and hr stay in the schema column. Ticking hr then adds it to Values, although it was never looked up on the server now selected. With the change, the schema column is empty as soon as the second server is clicked, and stays so until one of its databases is picked.

The second symptom is quieter. If GetAllSchemas throws, the catch in chlDatabases_ItemClick passes a fresh CheckListWrapper to chlSchemas but leaves m_schema pointing at the previous one. Say the earlier wrapper holds dbo and hr, and the user now types staging into the emptied list. The handler walks dbo and hr, never meets staging, and Values does not gain it. Once m_schema is the same empty wrapper that the control received, the handler walks that wrapper instead and finds staging, provided the control adds typed names to the wrapper it was given. The existing handler already depends on that for the normal case, so it is probably true, but it is worth confirming in the control.

The third case is the start of the dialog. The constructor never assigns m_schema, and the field has no initial value, so it is null until a database is clicked. chlMain_SettingsChanged dereferences it directly, which means a settings change raised by a custom name at that point ends in a NullReferenceException. Giving both the control and the field an empty wrapper in the constructor, before SetupServer runs, removes that state. It has to come before, because SetupServer may already load databases for a preset server, and it also covers a preset server that finds no match.

I want one small method, ShowSchemas, that assigns m_schema and then calls SetDataSource, with every place that changes the schema list going through it. The alternative is to add the missing assignment in each handler, but that is exactly the pattern that drifted apart: a later path could forget one half again. Having the handler read the wrapper back from chlSchemas would be neater still, but I do not know that the control exposes it, so I stay with the field. The order inside the method matters: if SetDataSource raises SettingsChanged, the handler should already be reading the new wrapper.

In tlServers_ItemClick I clear right after m_selectedServer is stored and before the databases are fetched. From that moment the old schemas belong to a different server, whatever the load does next. This also makes the separate clearing in the catch redundant, so that block only has to reset chlDatabases and show its warning. Clicking the same server again empties the schema column too, which fits, since the database list is reloaded at the same time.

Clearing must not lose names the user already gathered. chlMain_SettingsChanged only adds or removes names found in m_schema.CheckList, so an empty wrapper leaves Values alone. One uncertainty is whether the parameterless CheckListWrapper creates an empty CheckList or leaves it null. It probably creates one, but the handler now meets such wrappers routinely, so I return early when the list is null rather than let the dialog fail on it. Should it turn out to be null, typed names would need a list created for them, so this is the first thing to check.

The constructor signature stays as it is, so the advanced filter code that opens this form with item.Values, an instance and item.FieldType keeps compiling and passes the same arguments. The warning texts and the way preselected names are built from Values also stay the same.

A test should pin down four situations: switching server after schemas are shown leaves an empty schema list and an unchanged Values; a custom name added after a failed schema load ends up in Values; a custom name added before any database is clicked does so without an exception; and ticks made under one database are still in Values after moving to another server and ticking there. The last one guards against clearing the collected names along with the displayed ones.

@@ -30,7 +30,8 @@
         #region Members
 
         /// <summary>
-        /// Schemas checklist wrapper
+        /// Schemas checklist wrapper. It is always the one shown in the schema list, so it is set
+        /// only by <see cref="ShowSchemas" />.
         /// </summary>
         CheckListWrapper m_schema;
 
@@ -58,6 +59,10 @@
             chlDatabases.ItemsImage = Resources.Database_16;
             chlSchemas.ItemsImage = Resources.AuditEventSchemaName_16;
 
+            // The schema list starts empty but usable, so a custom name can be added before any
+            // database is clicked.
+            ShowSchemas(new CheckListWrapper());
+
             // When a server name was passed, this call already fills the database list before the
             // form is shown.
             SetupServer();
@@ -86,25 +91,29 @@
                 // A null item leaves both the schema list and m_schema unchanged.
                 if (item == null) return;
 
-                // m_schema is rebuilt on every database click. Values holds objects, so each one
+                // The wrapper is rebuilt on every database click. Values holds objects, so each one
                 // is turned into a string to match the schema texts when items are preselected.
-                m_schema = new CheckListWrapper(SelectionType.Include, ServersTreeViewModel.GetAllSchemas(m_selectedServer,
+                CheckListWrapper schemas = new CheckListWrapper(SelectionType.Include, ServersTreeViewModel.GetAllSchemas(m_selectedServer,
                     item.Text), Values.Select(i => i.ToString()).ToList(), true);
 
-                chlSchemas.SetDataSource(m_schema);
+                ShowSchemas(schemas);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
                 // Clearing the schema list keeps the previous database's schemas from showing
-                // under the newly clicked database.
-                chlSchemas.SetDataSource(new CheckListWrapper());
+                // under the newly clicked database, and from being read when a custom name is
+                // added to the empty list.
+                ShowSchemas(new CheckListWrapper());
                 MetroMessage.Warning(FindForm(), String.Format(GuiStrings.ErrorLoading, "schemas"));
             }
         }
 
         void chlMain_SettingsChanged()
         {
+            // A cleared schema list may carry no items at all, and then there is nothing to copy.
+            if (m_schema.CheckList == null) return;
+
             // Only names in the current list are touched. A selected name is added once, with no
             // duplicate, and a cleared one is removed, while names picked under other databases
             // stay in Values.
@@ -164,6 +173,10 @@
             {
                 m_selectedServer = item;
 
+                // Schemas shown from the previous server no longer apply, whether or not the
+                // databases of the new one can be loaded. Names already in Values are kept.
+                ShowSchemas(new CheckListWrapper());
+
                 // The database list starts with nothing preselected. Its selection column is
                 // hidden, so it acts only as a picker for the schema list.
                 CheckListWrapper databasesChecklist = new CheckListWrapper(SelectionType.Include,
@@ -175,11 +188,20 @@
             {
                 Logger.Exception(ex);
                 chlDatabases.SetDataSource(new CheckListWrapper());
-                // Both lists are cleared, because schemas shown from the previous server no longer
-                // apply.
-                chlSchemas.SetDataSource(new CheckListWrapper());
                 MetroMessage.Warning(FindForm(), String.Format(GuiStrings.ErrorLoading, "databases"));
             }
+        }
+
+        /// <summary>
+        /// Shows the given schemas and makes them the ones that are copied into Values
+        /// </summary>
+        /// <param name="schemas">Schemas checklist wrapper, an empty one to clear the list</param>
+        void ShowSchemas(CheckListWrapper schemas)
+        {
+            // The member is set first, so a change raised while the list is being filled is
+            // already read from the new wrapper.
+            m_schema = schemas;
+            chlSchemas.SetDataSource(m_schema);
         }
         
         #endregion
